The ball bonus panel can only show the bonus a category gives right now. Nothing answers how much that bonus would change with one more level, or what it would be at some other total. The summed level of the category is thrown away once the bonus is computed. Because of this, the UI cannot tell players what upgrading a ball in that category would earn them. I want the current total level and a preview of the bonus at any total level to be available. The preview must use exactly the same bands and limits as the real bonus.

UpdateBonuses handles categories 0 to 3 that have configuration. For each one it adds up the Level of every ball BallsManager lists for it. It then walks the band table in BallCategoryBonus: levels holds the thresholds and values holds the rate for each band. Last, it clamps the result against maxValue, within 0 and max when max is non-negative and between max and 0 otherwise. Only the clamped float is kept, in ballBonusesValues. The summed level lives in a local called categoryLevel and is lost at the end of each iteration.

That is the gap. A panel that wants to show "next level: +2" needs two things: the current total and a way to run the band calculation for a different total. The class offers neither. The band walk sits inline inside the per-category loop, and it writes straight into ballBonusesValues. A caller could copy the walk, but two copies of a piecewise table with an edge case past the last threshold would drift apart quickly.

So I will lift the band walk and the clamp into a private static CalculateBonusValue. It takes a BallCategoryBonus and a total level and returns the clamped value. UpdateBonuses then sums the levels as before. It stores the total in a new ballCategoryLevels dictionary and stores the result of the helper in ballBonusesValues. Because the real value and every preview go through the same function, they cannot disagree.

I considered making the helper an instance method that reads allBonusesByCategory itself. But it needs nothing from the instance except the bonus object, and UpdateBonuses already holds that object. A static method taking the bonus keeps it a pure function, which is also easy to test. I also considered computing the preview by temporarily faking ball levels and calling UpdateBonuses. That would disturb the cache other screens read, and it would call BallsManager for nothing.

The clamp currently reads if maxValue >= 0, else if maxValue <= 0. The second test is always true when the first fails, so in the helper it becomes a plain fallthrough return. For every maxValue the behaviour is the same, including 0, which takes the first branch. I will reword the comment above it slightly so that it still describes what the code does.

Three public getters sit next to GetBallCategoryBonusValue. GetBallCategoryLevel returns the cached total, or 0 when the category has no entry. GetBallCategoryBonusValueAtLevel looks up the configuration and runs the helper for the given level. It returns 0 when the category is not configured, matching how the other getters treat missing categories. GetBallCategoryNextLevelBonusGain takes the cached total plus one, previews that, and subtracts the cached current value. It returns 0 when either cache lacks the category.

Take levels [10,20], values [1,2,3] and maxValue 100. With a total of 15 the real value is 10*1 + 5*2 = 20. The preview at 16 is 10 + 12 = 22, so the gain is 2. With a total of 19 the value is 28. At 20 the walk reaches the last threshold: the first band gives 10*1 = 10, then the last-index branch adds 10*2 = 20 and 0*3, for 30. The gain is again 2. From 20, the preview at 21 is 10 + 20 + 1*3 = 33, so the gain becomes 3. If maxValue were 30 instead, the value at 20 is 30 and the preview at 21 clamps to 30, so the gain is 0, which is what a capped category should report. Today none of these numbers can be obtained, only the 20, 28 or 30 in ballBonusesValues.

A negative maxValue describes a bonus that grows towards the negative, such as a loss reduction. There the gain comes out negative or 0, and I describe it as a change rather than an increase. GetBallCategoryBonusTexts removes hyphens from the perk text, so a UI showing the gain will probably want to do the same. That choice belongs to the caller, not to this class.

For a negative level passed to the preview, the walk would multiply a negative number by values[0]. The clamp would then hide it as 0 or as a negative value, depending on the sign of max. That is confusing, so the public preview treats negative levels as 0 using Mathf.Max. The values table already needs one more entry than levels once the total reaches the last threshold, as the class comment says. A preview at level + 1 can cross that threshold before the real total does, so a config with too few values would fail on preview first. I keep the existing requirement rather than silently inventing a rate. A missing entry there is a config error worth surfacing.

Categories outside 0 to 3 are never processed by UpdateBonuses, so they have no cached level and the next-level gain returns 0 for them. The at-level preview reads only the configuration, so it still works for them. Setup must still run first, because UpdateBonuses dereferences allBonusesByCategory. ballCategoryLevels is always created with the instance and only cleared, so it needs no null handling beyond what the dictionary initialiser gives. The existing callers do not change. The configuration loader builds the dictionary and passes it to Setup, the balls panel reads the sprite and texts, and the reward page reads type values. The cached float values they receive come from the same arithmetic in the same order.

The header comment says the getters read the configuration or the single cache. It will now mention the cached totals and the preview getters. The comment above the band walk moves into the helper unchanged, because its worked examples still hold.

A test should pin down several things. GetBallCategoryBonusValueAtLevel at the current total equals GetBallCategoryBonusValue for each configured category 0 to 3. The gain across a band boundary should match the example above, 2 then 3. The gain should be 0 once the value sits on maxValue, whether max is positive or negative. A negative requested level should give the same result as level 0. A category without configuration should return 0 from all three new getters.

@@ -2,9 +2,11 @@
  * Turns per-category ball bonus configuration into current bonus values and display data. Setup
  * stores the configuration and immediately calls UpdateBonuses. UpdateBonuses adds up the Level of
  * every ball that BallsManager lists for each category and converts that total into a clamped
- * value cached in ballBonusesValues. The getters read either the stored configuration (icons,
- * texts, step) or that cache, and return null or 0 when a category is missing. UpdateBonuses must
- * be called again whenever ball levels change, or the cached values fall behind.
+ * value cached in ballBonusesValues, keeping the total itself in ballCategoryLevels. The getters
+ * read either the stored configuration (icons, texts, step) or those caches, and return null or 0
+ * when a category is missing; the preview getters run the same band calculation for another total
+ * level. UpdateBonuses must be called again whenever ball levels change, or the cached values fall
+ * behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
     /// no entry, so lookups for it return 0.
     /// </summary>
     private Dictionary<BallJsonData.BallCategory, float> ballBonusesValues = new Dictionary<BallJsonData.BallCategory, float>();
+    /// <summary>
+    /// Summed ball level per category, rebuilt by UpdateBonuses alongside ballBonusesValues; used to
+    /// preview how the bonus changes with further levels.
+    /// </summary>
+    private Dictionary<BallJsonData.BallCategory, int> ballCategoryLevels = new Dictionary<BallJsonData.BallCategory, int>();
 
     /// <summary>
     /// Piecewise-linear bonus table: levels holds band thresholds, treated as ascending, and values
@@ -77,6 +84,7 @@
         } else {
             ballBonusesValues.Clear();
         }
+        ballCategoryLevels.Clear();
 
         // Only category values 0 to 3 are examined; a configured category outside that range never
         // gets a computed value.
@@ -86,8 +94,6 @@
                 continue;
             }
 
-            float currentBonusValue = 0f;
-
             int categoryLevel = 0;
             BallCategoryBonus bonus = allBonusesByCategory[cat];
 
@@ -96,41 +102,51 @@
                 categoryLevel += itemsInCategory[i].Level;
             }
 
-            // Walks the bands, adding width times rate for each band fully passed and the
-            // remainder in the band that holds the total. Example with levels [10,20] and values
-            // [1,2,3]: a total of 15 gives 10*1 + 5*2 = 20. A total of 25 gives 10*1 + 10*2 + 5*3
-            // = 45, where the part past the last threshold uses values[i+1]. An empty levels array
-            // leaves the value at 0.
-            for (int i = 0; i < bonus.levels.Length; ++i) {
-                if (categoryLevel < bonus.levels[i]) {
-                    if (i == 0) {
-                        float bonusForLevel = categoryLevel * bonus.values[i];
-                        currentBonusValue += bonusForLevel;
-                    } else {
-                        float bonusForLevel = (categoryLevel - bonus.levels[i-1]) * bonus.values[i];
-                        currentBonusValue += bonusForLevel;
-                    }
-                    break;
-                } else if (i == bonus.levels.Length - 1) {
-                    float bonusForLevel1 = (bonus.levels[i] - (i == 0 ? 0f : bonus.levels[i-1])) * bonus.values[i];
-                    float bonusForLevel2 = (categoryLevel - bonus.levels[i]) * bonus.values[i+1];
-
-                    currentBonusValue += bonusForLevel1;
-                    currentBonusValue += bonusForLevel2;
+            ballCategoryLevels[cat] = categoryLevel;
+            ballBonusesValues[cat] = CalculateBonusValue(bonus, categoryLevel);
+        }
+    }
+
+    /// <summary>
+    /// Converts a total category level into the clamped bonus value; shared by UpdateBonuses and the
+    /// preview getters so both follow the same bands.
+    /// </summary>
+    private static float CalculateBonusValue(BallCategoryBonus bonus, int categoryLevel) {
+        float currentBonusValue = 0f;
+
+        // Walks the bands, adding width times rate for each band fully passed and the
+        // remainder in the band that holds the total. Example with levels [10,20] and values
+        // [1,2,3]: a total of 15 gives 10*1 + 5*2 = 20. A total of 25 gives 10*1 + 10*2 + 5*3
+        // = 45, where the part past the last threshold uses values[i+1]. An empty levels array
+        // leaves the value at 0.
+        for (int i = 0; i < bonus.levels.Length; ++i) {
+            if (categoryLevel < bonus.levels[i]) {
+                if (i == 0) {
+                    float bonusForLevel = categoryLevel * bonus.values[i];
+                    currentBonusValue += bonusForLevel;
                 } else {
-                    float bonusForLevel = (bonus.levels[i] - (i == 0 ? 0f : bonus.levels[i-1])) * bonus.values[i];
+                    float bonusForLevel = (categoryLevel - bonus.levels[i-1]) * bonus.values[i];
                     currentBonusValue += bonusForLevel;
                 }
-            }
-
-            // A non-negative maxValue keeps the bonus within 0 and max. A negative one keeps it
-            // between max and 0, e.g. max -5 turns -8 into -5 and 3 into 0.
-            if (bonus.maxValue >= 0) {
-                ballBonusesValues[cat] = Mathf.Clamp(currentBonusValue, 0f, bonus.maxValue);
-            } else if (bonus.maxValue <= 0) {
-                ballBonusesValues[cat] = Mathf.Clamp(currentBonusValue, bonus.maxValue, 0f);
-            }
-        }
+                break;
+            } else if (i == bonus.levels.Length - 1) {
+                float bonusForLevel1 = (bonus.levels[i] - (i == 0 ? 0f : bonus.levels[i-1])) * bonus.values[i];
+                float bonusForLevel2 = (categoryLevel - bonus.levels[i]) * bonus.values[i+1];
+
+                currentBonusValue += bonusForLevel1;
+                currentBonusValue += bonusForLevel2;
+            } else {
+                float bonusForLevel = (bonus.levels[i] - (i == 0 ? 0f : bonus.levels[i-1])) * bonus.values[i];
+                currentBonusValue += bonusForLevel;
+            }
+        }
+
+        // A non-negative maxValue keeps the bonus within 0 and max. Otherwise it is kept
+        // between max and 0, e.g. max -5 turns -8 into -5 and 3 into 0.
+        if (bonus.maxValue >= 0) {
+            return Mathf.Clamp(currentBonusValue, 0f, bonus.maxValue);
+        }
+        return Mathf.Clamp(currentBonusValue, bonus.maxValue, 0f);
     }
 
     public BallCategoryBonus GetBallCategoryBonusDescription(BallJsonData.BallCategory category) {
@@ -159,6 +175,40 @@
             return 0f;
         }
         return ballBonusesValues[category];
+    }
+
+    /// <summary>
+    /// Summed level of all balls in the category as of the last UpdateBonuses, or 0 when the
+    /// category has no computed bonus.
+    /// </summary>
+    public int GetBallCategoryLevel(BallJsonData.BallCategory category) {
+        if (!ballCategoryLevels.ContainsKey(category)) {
+            return 0;
+        }
+        return ballCategoryLevels[category];
+    }
+
+    /// <summary>
+    /// Bonus the category would give at the given total level, using the same bands and clamp as
+    /// UpdateBonuses. Negative levels count as 0; returns 0 when the category is not configured.
+    /// </summary>
+    public float GetBallCategoryBonusValueAtLevel(BallJsonData.BallCategory category, int categoryLevel) {
+        if (allBonusesByCategory == null || !allBonusesByCategory.ContainsKey(category)) {
+            return 0f;
+        }
+        return CalculateBonusValue(allBonusesByCategory[category], Mathf.Max(0, categoryLevel));
+    }
+
+    /// <summary>
+    /// How much the bonus would change if the category's total level rose by one; 0 when the
+    /// category has no computed bonus or its value already sits on the clamp.
+    /// </summary>
+    public float GetBallCategoryNextLevelBonusGain(BallJsonData.BallCategory category) {
+        if (ballBonusesValues == null || !ballBonusesValues.ContainsKey(category) || !ballCategoryLevels.ContainsKey(category)) {
+            return 0f;
+        }
+        int nextLevel = ballCategoryLevels[category] + 1;
+        return GetBallCategoryBonusValueAtLevel(category, nextLevel) - ballBonusesValues[category];
     }
 
     public float GetBallBonusValueByType(BallBonusType bonusType) {
